Dragging the promotion shop grid past the flip threshold on the first or last page, where no page exists in that direction, still rebuilds the same page and briefly switches scrolling off. Such a drag should leave the grid and scrolling alone, so the player's gesture isn't cut short.

OnScrollValueChanged compares scrollContent.anchoredPosition.x with flipCheckDis on both sides. Past the threshold it steps PageIndex, then always calls SetGrid, resets the position and disables scrolling for a moment. It never asks whether the step changed the page. The comment on the backward branch admits this for page 0: the setter ignores -1, so the same page is rebuilt. The forward branch has the same fault on the last page, because the setter caps the index there.

I remember the index before the step and return if PageIndex is unchanged afterwards. The alternative is to test for a neighbouring page in each condition. That would need the last page index in the handler, repeating a limit the setter already enforces. Comparing before and after keeps the setter as the only place that enforces the index limits, and it covers an empty or single-page list in both directions. Returning from the backward branch skips nothing, since one x value cannot be beyond both thresholds.

Take x = 120 with flipCheckDis at 90. On page 0, PageIndex-- attempts -1 and the index stays 0, yet today the grid is refilled and scrolling is switched off. With the check, oldIndex and PageIndex are both 0 and the handler returns. On page 1 the index becomes 0, so the flip goes ahead as before. For x = -120 on the last of three pages, the attempted 3 is capped at 2, which equals oldIndex, and nothing is rebuilt.

At an edge, the content is no longer snapped back by SetPosition, so its return depends on the scroll rect's own movement settings. These are probably elastic, but the prefab still has to be checked. A test should pin that edge drags neither refill the grid nor disable scrolling, and that drags between existing pages still do both. BaoKuanTeMaiWindow only uses ResetPage and SetContent, so it needs no change. The comment about page 0 has to be corrected too.

@@ -105,10 +105,16 @@
         void OnScrollValueChanged(Vector2 vec)
         {
             // A drag to the right past the threshold goes back a page. On page 0, PageIndex--
-            // yields -1, which the setter ignores, so the grid is rebuilt on the same page.
+            // yields -1, which the setter ignores, so the index stays the same and the drag is left
+            // to the scroll rect.
             if (scrollContent.anchoredPosition.x > flipCheckDis)
             {
+                int oldIndex = PageIndex;
                 PageIndex--;
+                if (PageIndex == oldIndex)
+                {
+                    return;
+                }
                 SetGrid();
                 shopGrid.SetPosition(Vector2.zero);
                 // Scrolling is turned off and turned back on by a RealTimeOut after 0.15, so the
@@ -121,7 +127,13 @@
             }
             if (scrollContent.anchoredPosition.x < -flipCheckDis)
             {
+                int oldIndex = PageIndex;
                 PageIndex++;
+                // On the last page the setter caps the index, so there is no page to flip to.
+                if (PageIndex == oldIndex)
+                {
+                    return;
+                }
                 SetGrid();
                 shopGrid.SetPosition(Vector2.zero);
                 shopGrid.scrollRect.enabled = false;
